The push notification modal reports an accept to its caller through OnAllow, but a refusal is silent. Closing the modal or pressing back only runs onClose, which also runs after an accept, so the two outcomes look the same to the caller. Nothing is remembered about refusals either, so the app cannot tell a user who has dismissed the prompt several times from one who has never seen it. The caller should be able to react to a refusal. The app should keep a running count of refusals that resets when the user finally accepts.

Today `Initialize` wires two paths. The accept button calls `OnAccept(onClose)`, and the close and back buttons call `Dismiss(onClose)` directly. `OnAccept` writes `notifications_setting`, requests permission, subscribes to the language topic, invokes `data.OnAllow` and then dismisses. The close path does nothing except dismiss. `onClose` runs on both paths, and the comment in `Initialize` says as much, so a caller that only passes `onClose` cannot tell whether the user said yes or no. The only signal an accept has is `OnAllow`, and a refusal has no signal at all.

The modal is shown through `ShowPushNotificationModal`, which takes a `PushNotificationModal.Data` defaulting to `default(PushNotificationModal.Data)` and forwards it with `onClose` to `Initialize`. The natural place for a refusal callback is therefore `Data`, next to `OnAllow`. I add an `OnDecline` field and give the constructor a second optional parameter, `onDecline = null`. A call like `new Data(x)` still binds `x` to `onAllow`, and `default(Data)` still leaves both fields null, so existing callers compile and behave as before.

For the refusal itself, the close and back action no longer goes straight to `Dismiss`. It calls a new private `OnDecline(onClose)` method that mirrors `OnAccept`. It records the refusal, invokes `data.OnDecline.SafeInvoke()` and then calls `Dismiss(onClose)`, so `onClose` still runs exactly once on this path, as it does now. Like `OnAllow`, the callback is null when `Data` was built with the default argument, and `SafeInvoke` is already how the file deals with that. The method shares its name with the `Data` field, but one is a method on the modal and the other is a field on the struct, so the two do not collide.

I could have folded the refusal into `onClose` by passing a flag. That would change the `UnityAction onClose` signature that `BaseModals` already uses, and it would force every caller to change. Another option is to hang a second callback off `SetCloseAndBackButtonAction` at the call site. That would spread the "what counts as a decline" decision into every caller, while the modal is the only place that knows whether accept was pressed.

That last point is an edge case of its own. After the first accept, `OnAccept` dismisses and then rebinds the accept button to `RequestPermission`. That rebinding suggests the modal can still be on screen and interactive for a moment after accepting. If the user then hits close or back, it must not count as a refusal. I keep a private `accepted` flag. `Initialize` resets it to false, because the same instance is reused for each showing, and `OnAccept` sets it to true. `OnDecline` only records and invokes the callback when `accepted` is false. Otherwise it just dismisses.

The count is persisted in `PlayerPrefs` under its own key, `notifications_declined_count`, next to the existing `notifications_setting`. The existing key is left alone. A decline does not write `notifications_setting`, because turning that off is a separate user choice in settings. A decline reads the current count and writes it back plus one. An accept deletes the key, so `GetInt` falls back to 0 afterwards. The count is exposed through a public static read-only `DeclineCount` property. Callers can read it before deciding whether to show the modal again without holding an instance, which fits how `ShowPushNotificationModal` lazily instantiates the modal. I do not add any "should show" policy, because how many refusals is too many belongs to the callers.

Here is an example. On a fresh install, the user opens the modal and presses back. Today that runs `Dismiss(onClose)` and nothing else. With the change, `DeclineCount` goes from 0 to 1, the caller's `onDecline`, if any, runs, and then `onClose` runs. The next time the modal is shown, the user closes it again and the count becomes 2. On the third showing they accept. `notifications_setting` becomes 1 as before, the decline key is deleted so `DeclineCount` reads 0, `OnAllow` runs, and the modal dismisses. If they press close before the modal disappears, `accepted` is true, so the count stays 0 and `OnDecline` is not invoked.

Besides `Data` and the two handlers, a few other things change. `Initialize` gets the flag reset and the rebound close action, and its comment now says that accepting and declining both go through `Dismiss`. The field and constant sit with the existing `data` field. No existing text, default or callback order changes. On the accept path, the preference is still written before `RequestPermission`, and `OnAllow` still runs before `Dismiss`.

A test should cover the following. Closing without accepting invokes `OnDecline` once and `onClose` once, and raises `DeclineCount` by one each time. Accepting resets `DeclineCount` to 0 and does not invoke `OnDecline`. Closing after an accept leaves the count unchanged. `Initialize` with `default(Data)` and a close press does not throw. A fresh `Initialize` after an accept treats the next close as a decline again.

@@ -12,6 +12,27 @@
     JButton acceptButton;
 
     Data data;
+
+    /// <summary>
+    /// PlayerPrefs key under which the number of times the user has declined the modal is stored.
+    /// </summary>
+    const string DeclineCountKey = "notifications_declined_count";
+
+    /// <summary>
+    /// Whether the user accepted since the modal was last initialized.
+    /// </summary>
+    bool accepted;
+
+    /// <summary>
+    /// Gets how many times the user has closed the modal without accepting since the last accept.
+    /// </summary>
+    /// <value>
+    ///   The number of declines since the last accept; 0 if the user never declined.
+    /// </value>
+    public static int DeclineCount
+    {
+        get { return PlayerPrefs.GetInt(DeclineCountKey, 0); }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="PushNotificationModal"/> is hidden when other modal showes on top.
@@ -35,12 +56,19 @@
         public UnityAction OnAllow;
 
         /// <summary>
+        /// The action to take when the user closes the modal without allowing push notifications.
+        /// </summary>
+        public UnityAction OnDecline;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Data"/> struct.
         /// </summary>
         /// <param name="onAllow">on allow callback action, default to null.</param>
-        public Data(UnityAction onAllow = null)
+        /// <param name="onDecline">on decline callback action, default to null.</param>
+        public Data(UnityAction onAllow = null, UnityAction onDecline = null)
         {
             OnAllow = onAllow;
+            OnDecline = onDecline;
         }
     }
 
@@ -52,11 +80,12 @@
     public void Initialize(Data data, UnityAction onClose)
     {
         this.data = data;
+        this.accepted = false;
 
-        // Both accepting and closing pass onClose through Dismiss, so it runs on either path.
+        // Both accepting and declining pass onClose through Dismiss, so it runs on either path.
         acceptButton.SetAction(() => OnAccept(onClose));
 
-        SetCloseAndBackButtonAction(() => Dismiss(onClose));
+        SetCloseAndBackButtonAction(() => OnDecline(onClose));
     }
 
     /// <summary>
@@ -67,6 +96,10 @@
     {
         // Turning on, so make sure prefs are set.
         PlayerPrefs.SetInt("notifications_setting", 1);
+
+        // Accepting ends the run of declines, and a later close is no longer a decline.
+        PlayerPrefs.DeleteKey(DeclineCountKey);
+        this.accepted = true;
 
         // The preference is written before permission is requested and the language topic is
         // subscribed.
@@ -83,4 +116,22 @@
         // press does not resubscribe, invoke OnAllow or dismiss a second time.
         acceptButton.SetAction(Millionaire.Instance.PushNotifications.RequestPermission);
     }
+
+    /// <summary>
+    /// What happens when the user closes the modal without accepting push notifications.
+    /// </summary>
+    /// <param name="onClose">The action to take when modal closes.</param>
+    void OnDecline(UnityAction onClose)
+    {
+        // Closing after an accept is not a decline; just dismiss.
+        if (!this.accepted)
+        {
+            PlayerPrefs.SetInt(DeclineCountKey, DeclineCount + 1);
+
+            // OnDecline is null when Data was built with the default argument or as default(Data).
+            this.data.OnDecline.SafeInvoke();
+        }
+
+        Dismiss(onClose);
+    }
 }
